Choosing values on a ColumnSelect means changing SelectValues and then separately correcting NumberOfSelectedValues by hand. Forget the second step and the column reports a count that does not match its list. Callers should be able to add, remove or clear selected values on the column in one step, with the count always matching afterwards. Code that sets the two properties directly must keep working as it does today.

SelectValues and NumberOfSelectedValues are two independent auto-properties on ColumnSelect. The summary above the count says outright that this class does not keep it in step with SelectValues.Count. So every caller that touches the list has to remember the number too. FUniTotalisation does exactly that today: it clears SelectValues and then sets NumberOfSelectedValues to 0 on the next statement. Nothing goes wrong while both statements are present, but the pairing lives in the callers, and the type that owns both members offers no help.

The tidy-looking answer is to make NumberOfSelectedValues a getter over SelectValues.Count. I reject it because the property has a public setter that callers use, so removing the setter would stop them compiling, and keeping one that ignores its argument would be misleading. It would also change what is read after a direct change to the list, and some code may probably store a number there on purpose. Instead I add three methods next to the property: AddSelectValue, RemoveSelectValue and ClearSelectValues. Each changes the list and then sets the count, and both auto-properties stay exactly as they are.

Take a ColumnSelect whose SelectValues is an empty list and whose count is 0. Today, adding "A", "B" and "C" through the list leaves NumberOfSelectedValues at 0 until someone assigns 3. With AddSelectValue called three times it reads 3. RemoveSelectValue("B") then returns true and the count is 2, while RemoveSelectValue("Z") returns false and the count stays 2. ClearSelectValues brings it to 0.

I take the count from SelectValues.Count rather than incrementing or decrementing it. If a caller has already added one value directly and then calls AddSelectValue, the count becomes 2, not 1, so an earlier mismatch is repaired instead of carried along. Even a removal that finds nothing refreshes the number. Repeated values are kept, because the list accepts them today and silently dropping them would be a new rule. Removal takes the first equal value, using the list's ordinary equality, so an int 5 does not match a long 5. If a caller has assigned null to SelectValues, the methods throw just as a direct call on the list would.

Two descriptions would become false and need mending. The summary on NumberOfSelectedValues has to say that only these methods keep it matched, and that a direct change to the list still leaves it alone. The file header claims there is no logic beyond constructor defaults, so it has to mention the new methods. A test should pin down the count after each of the three operations, the return value for a present and an absent value, the repair after a direct list change, and that a direct SelectValues.Add on its own still does not move the count.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders that describe a query-driven report, with no logic beyond constructor
- * defaults. GeneralClauseSelect groups the columns to select with the filter clauses. Each
+ * defaults and the ColumnSelect methods that change its selected values. GeneralClauseSelect
+ * groups the columns to select with the filter clauses. Each
  * ColumnSelect carries display flags, RDLC layout settings and SQL settings for one column. Each
  * ColumnClause holds a list of ClauseSQL conditions, and each condition pairs a LogicOperator with
  * an ActionSQL.
@@ -76,9 +77,40 @@
         public string Operation { get; set; }
          public List<object> SelectValues { get; set; }
         /// <summary>
-        /// Stored on its own and not kept in step with SelectValues.Count by this class.
+        /// Kept in step with SelectValues.Count only by AddSelectValue, RemoveSelectValue and
+        /// ClearSelectValues; a direct change to SelectValues leaves it as it was.
         /// </summary>
         public int NumberOfSelectedValues { get; set; }
+
+        /// <summary>
+        /// Adds a value to SelectValues, repeats included, and updates NumberOfSelectedValues.
+        /// </summary>
+        public void AddSelectValue(object value)
+        {
+            SelectValues.Add(value);
+            NumberOfSelectedValues = SelectValues.Count;
+        }
+
+        /// <summary>
+        /// Removes the first equal value from SelectValues and updates NumberOfSelectedValues.
+        /// Returns false when the value was not in the list.
+        /// </summary>
+        public bool RemoveSelectValue(object value)
+        {
+            bool removed = SelectValues.Remove(value);
+            NumberOfSelectedValues = SelectValues.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties SelectValues and brings NumberOfSelectedValues back to 0.
+        /// </summary>
+        public void ClearSelectValues()
+        {
+            SelectValues.Clear();
+            NumberOfSelectedValues = 0;
+        }
+
         public string TableLiaison { get; set; }
         public string StringFormat { get; set; }
 
